The month navigation arrow settles what "next" and "previous" mean in several places, each in its own way. A previous arrow first fetches the next arrow's theme style and image and then discards them. The picture choice repeats the same test in both layout directions, the accessible default action invents a mouse click, and a new arrow prepares its image twice. Please simplify this so that each decision is stated once and no work is repeated. Appearance, navigation by mouse or assistive tools, accessible names and everything callers use must stay exactly as they are.

The arrow has one fixed property that drives nearly everything it does: whether it leads to the next month or the previous one. The trouble is that the class turns that flag into behaviour with a different shape each time. Some places assign the next value and then overwrite it, one nests the test inside a layout test, and one compares the flag with false. None of this gives a wrong result today, but each shape has to be read separately to be sure of that.

The theme lookups are the clearest case. ApplyStyle calls GetStyle on ArrowNext unconditionally, and only then, if IsNext is false, calls it on ArrowPrevious and replaces the local. UpdateImage does the same with ImageArrowNext and ImageArrowPrevious. So a previous arrow always asks the theme for something it throws away, and the long path through panel, Calendar, Theme and NavigationButtons is spelled out four times. I want a single conditional in each method, with the buttons object held in a local, so that only the relevant member is read.

I considered a shared helper that returns the buttons object for both methods. It would need the type of NavigationButtons in its signature, and all it would save is one short line in each method. A local declared with var in each place is lighter and leaves the methods readable on their own. The conditional does ask that the two GetStyle calls share a type, and likewise the two images. Both style results already go into the same Style variable and both images into the same Image variable, so this is probably true, and the compiler will confirm it.

The picture key is where the nesting costs most. GetImageKey first splits on rightToLeft, then on IsNext, then on IsHorizontal, giving eight outcomes for four strings. Half of that is redundant, as its own comment admits: vertical arrows are the same in both directions. Testing the orientation first takes the layout direction out of the vertical case altogether, leaving down for next and up for previous.

For the horizontal case the rule is a swap, and a swap of two flags is an inequality. The arrow points right exactly when IsNext differs from rightToLeft. I prefer naming that result pointsRight to returning the comparison directly, because the bare expression is compact enough to be misread. Keeping two nested conditionals would also work, but it would preserve the duplication that makes this method tedious to check.

Take a next arrow in a horizontal panel with rightToLeft true. The present code enters the first branch, then the IsNext branch, and returns "ArrowLeft". Under the new form, IsNext and rightToLeft are both true, so pointsRight is false and the answer is again "ArrowLeft". For a previous arrow in a vertical panel with the same layout, the present code reaches the else inside the first branch and returns "ArrowUp"; the new form returns "ArrowUp" from the orientation test without looking at rightToLeft at all.

Navigation has a different kind of duplication, a detour. DoDefaultAction builds a MouseEventArgs with the left button, one click, the element's location and a delta of 1, purely so that OnMouseDown will accept it. OnMouseDown looks only at the button, so the coordinates and the other numbers carry no meaning. What both entry points want is to show the month the arrow leads to, so that becomes a small private method, ShowAdjacentMonth. The mouse handler keeps its left-button check and calls it; the accessible action calls it directly.

With that in place a left press on the next arrow still reaches ShowNextMonth, and a right press still does nothing. The default action on the previous arrow reaches ShowPreviousMonth, as it does now by way of the invented click. The one theoretical difference is a subclass that overrides OnMouseDown and expects the accessible action to pass through it. The class is internal, and such a subclass is improbable, but a quick search for one is worthwhile before merging.

The constructor repeats work too. It calls ApplyStyle and then UpdateImage, yet ApplyStyle already finishes with UpdateImage after both CopyStyle calls. Nothing happens between the two updates, so the second can only arrive at the same image. Dropping the call from the constructor is better than dropping it from ApplyStyle, because the navigation panel calls ApplyStyle on both of its arrows by itself and relies on the image following the style.

That makes the order inside ApplyStyle something the constructor depends on, so the explanation should live there. The constructor's present comment says the style must come before the image because the colour comes from the style. It would be misleading above a lone ApplyStyle call, so I move the reason next to the UpdateImage call in ApplyStyle and leave a short remark in the constructor that the image is built as part of applying the style.

The accessible name gets the same treatment as the other choices, a single conditional on IsNext in place of a comparison with false. The two texts, "Arrow Prev" and "Arrow Next", must survive character for character, since screen readers and UI automation scripts may look for them. IsNext itself stays public and unchanged; the calendar control reads it through the owner of a style.

Tests should pin the picture key first, as it is the only logic that is really reformulated: all eight combinations of next or previous, horizontal or vertical, and left-to-right or right-to-left, each against the string it gives today. Beyond that, a test should check that the default action and a left press move the month the same way for each arrow, that another button moves nothing, and that a freshly constructed arrow already has its image. A theme whose two arrow styles differ would show that each arrow takes its own.

@@ -32,23 +32,25 @@
 
 			this.HitTestable = true;
 
-			// Style must be applied before the image is built, because the image colour comes from
-			// the style.
+			// Applying the style also builds the image.
 			this.ApplyStyle();
-
-			this.UpdateImage();
 		}
 		// Summary:
 		// Call when left button is pressed.
 		public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-			{
-				if (this.IsNext)
-					this.panel.Calendar.ShowNextMonth();
-				else
-					this.panel.Calendar.ShowPreviousMonth();
-			}
+				this.ShowAdjacentMonth();
+		}
+
+		// Summary:
+		// Shows the month the arrow leads to.
+		private void ShowAdjacentMonth()
+		{
+			if (this.IsNext)
+				this.panel.Calendar.ShowNextMonth();
+			else
+				this.panel.Calendar.ShowPreviousMonth();
 		}
 
 		// Summary:
@@ -86,13 +88,14 @@
 		// Updates style from arrow style.
 		public void ApplyStyle()
 		{
-			Style arrowStyle = this.panel.Calendar.Theme.NavigationButtons.ArrowNext.GetStyle();
-			if (!this.IsNext)
-				arrowStyle = this.panel.Calendar.Theme.NavigationButtons.ArrowPrevious.GetStyle();
+			var buttons = this.panel.Calendar.Theme.NavigationButtons;
+			Style arrowStyle = this.IsNext ? buttons.ArrowNext.GetStyle() : buttons.ArrowPrevious.GetStyle();
 
 			CopyStyle(this.Style, arrowStyle);
 			CopyStyle(this.Style.Hot, arrowStyle.Hot);
 
+			// The image must be built after the style is applied, because the image colour comes
+			// from the style.
 			this.UpdateImage();
 		}
 
@@ -110,9 +113,8 @@
 		// Updates the image.
 		public void UpdateImage()
 		{
-			Image im = this.panel.Calendar.Theme.NavigationButtons.ImageArrowNext;
-			if (!this.IsNext)
-				im = this.panel.Calendar.Theme.NavigationButtons.ImageArrowPrevious;
+			var buttons = this.panel.Calendar.Theme.NavigationButtons;
+			Image im = this.IsNext ? buttons.ImageArrowNext : buttons.ImageArrowPrevious;
 
 			// A custom image replaces the drawn arrow entirely, so hover colour and enabled state
 			// are not updated for it.
@@ -144,18 +146,14 @@
 		// Gets resource string identifier.
 		private string GetImageKey()
 		{
+			// Vertical arrows are the same in both layout directions.
+			if (!this.panel.IsHorizontal)
+				return this.IsNext ? "ArrowDown" : "ArrowUp";
+
 			// In right-to-left layout the horizontal arrows are swapped: next points left and
-			// previous right; vertical arrows are the same in both directions.
-			if (this.rightToLeft)
-				if (this.IsNext)
-					return this.panel.IsHorizontal ? "ArrowLeft" : "ArrowDown";
-				else
-					return this.panel.IsHorizontal ? "ArrowRight" : "ArrowUp";
-			else
-				if (this.IsNext)
-					return this.panel.IsHorizontal ? "ArrowRight" : "ArrowDown";
-				else
-					return this.panel.IsHorizontal ? "ArrowLeft" : "ArrowUp";
+			// previous right.
+			bool pointsRight = this.IsNext != this.rightToLeft;
+			return pointsRight ? "ArrowRight" : "ArrowLeft";
 		}
 
 		// Summary:
@@ -200,10 +198,7 @@
 		{
 			get
 			{
-				if (this.IsNext==false)
-					return "Arrow Prev";
-				else
-					return "Arrow Next";
+				return this.IsNext ? "Arrow Next" : "Arrow Prev";
 			}
 		}
 		// Summary:
@@ -248,9 +243,8 @@
 		// Performs the object's default action.
 		void IAccessibleElement.DoDefaultAction()
 		{
-			// The default action acts like a left click at the element's location, so it moves the
-			// month just as the mouse does.
-			OnMouseDown(new MouseEventArgs (MouseButtons.Left, 1, this.Location.X, this.Location.Y, 1));
+			// The default action moves the month just as a left click does.
+			this.ShowAdjacentMonth();
 		}
 		
 		// Summary:
